Story portraits loaded for a wave's script survive the wave-end clear, so a long battle can keep pictures from every earlier wave. Let the caller ask for those to be dropped as well at wave end, while the existing call keeps clearing exactly what it does now.

The wave-end clear walks the hero lists and takes out an entry only when its tag equals "ENEMY". Script pictures go into the same lists under the tag SCRIPT, so they never match, and nothing in this clear lets a caller say that their wave is over. In a battle where each wave brings its own speakers, the hero lists probably grow with every wave, and lookups by name have more entries to pass.

I don't want to make the plain call drop SCRIPT entries. BattleMaster already calls it without arguments, and a wave's closing lines may still need their portraits at that moment; the order of those two steps has to be checked before anyone switches over. Tagging script pictures ENEMY would force the same timing on everybody and blur who owns an entry. An overload of clearEnemyThingsWhenWaveEnd taking a bool leaves the choice with the caller, and the version without arguments simply passes false. A separate method would need a second copy of the removal loop for the hero lists.

Take hero tags SELF, ENEMY, SCRIPT, SCRIPT. Today the clear leaves SELF, SCRIPT, SCRIPT, and the call without arguments still does. Passing true leaves only SELF. With SELF, SCRIPT and no enemy portrait, today's clear removes nothing, while true removes the second entry. Only the hero lists need the extra condition, because script pictures are loaded into those and no others.

A portrait shared between a script and an enemy may carry the SCRIPT tag, so passing true drops it too; the next preload should then probably fetch it again if it is needed. A test should pin down both calls on the same tags, include two neighbouring SCRIPT entries, and check that the tag, name and texture lists stay equal in length. The summary on the script loader says the clear leaves these entries in place, which now holds only by default, so it needs rewording.

@@ -460,7 +460,7 @@
 	
 	/// <summary>
 	/// Loads one script picture into the hero lists under tag SCRIPT, which
-	/// clearEnemyThingsWhenWaveEnd leaves in place.
+	/// clearEnemyThingsWhenWaveEnd leaves in place unless it is told to clear scripts too.
 	/// </summary>
 	private IEnumerator Script_Load_Img_To_HeroTextureArray(string name){
 		
@@ -645,9 +645,21 @@
 	/// </summary>
 	public void clearEnemyThingsWhenWaveEnd()
 	{
+		clearEnemyThingsWhenWaveEnd(false);
+	}
+	
+	/// <summary>
+	/// Same clear, but with clearScript true the SCRIPT portraits are removed from the hero lists
+	/// as well. Pass true only once the end script of the wave has been shown.
+	/// </summary>
+	public void clearEnemyThingsWhenWaveEnd(bool clearScript)
+	{
 		for(int a=0;a<HeroTexture.Count;a++)
 		{
-			if(HeroTeamTag[a].Equals("ENEMY"))
+			//劇情角色圖片
+			bool dropScript = clearScript && HeroTeamTag[a].Equals("SCRIPT");
+			
+			if(HeroTeamTag[a].Equals("ENEMY") || dropScript)
 			{
 				// All three lists are cut at the same index so they stay in step.
 				HeroTeamTag.RemoveAt(a);
